When a hit does nothing, the caller gets only false or null. Hurt returns the same null whether the attacker hit itself, friendly fire is off, the target is invulnerable or already at zero health, or a bullet was reflected. Debug hits return nothing at all. Callers need to learn which rule stopped a hit, both from the hit itself and by asking beforehand without dealing damage. Faction hits, debug hits and instant kills should offer the same answer. Existing calls must keep compiling and every hit must be decided as it is today.

The decision about a hit is spread over two layers, and both flatten the answer. CanHurt runs through missing participants, self-hits, direct damageability, friendly fire and the opposing-faction table, and each of these ends in a plain bool. CanHurtNow then folds health and invulnerability into that bool with a chain of && assignments. By the time Hurt reads it, the rule that said no is gone.

Hurt loses one more distinction. Its own summary says that it returns null when the hit is refused or when a bullet reflects it. Those are quite different events: in one nothing happened, in the other the bullet was turned around. A caller that wants a different sound, or an AI that wants to stop attacking something it can never hurt, has no way to separate them.

The information exists at the moment of decision, so the cause is only the return type. I want the rules to answer with a value that names the outcome, and the yes-or-no form to be derived from it. That value is HitVerdict, an enum with Allowed, one member for each rule that can refuse, and Reflected. I nest it in DamageUtils because it describes this class's rules and because a nested name is less likely to clash with another type in the program.

The tempting alternative is a separate method that explains a refusal after the fact, leaving CanHurt alone. That would put the same rules in two places, and the explanation would drift from the decision as soon as someone adds a rule to only one of them. It would also run after the hit, when health or invulnerability may already have changed. So the rules move into GetHitVerdict, and CanHurt becomes a comparison of its answer with Allowed.

Putting the reason on DamageResult is another possibility, but a refused hit has no DamageResult. Returning a non-null one for a refusal would break every caller that treats null as no damage, and the target manager does take results back from InstantKill. An out parameter on an extra overload keeps null meaning what it means now.

The order of the checks matters more once the answer has a name, because a hit can fail for several reasons at once. I keep the present order and report the first failure. For a direct hit that is participants, self-hit, direct damageability, factions, health, invulnerability. An invulnerable target at zero health is therefore NoHealth, not Invulnerable. The enum lists its members in that order and says so, so that nobody has to read the code to predict the answer.

Take an attacker and a target that are both Enemies, with friendly fire disabled on the target and a direct hit that is no self-hit. Today CanHurt returns target.IsFriendlyFireEnabled(), which is false, and Hurt gives null. With the new lines GetHitVerdict answers FriendlyFireOff, CanHurt compares that with Allowed and still returns false, and Hurt still gives null but can hand FriendlyFireOff to the caller.

Now take a Players attack on an Enemies target that is directly damageable, has 5 health and is invulnerable. CanHurt is true today, and it stays true, because invulnerability is not one of its rules. CanHurtNow turns false on its last step. The replacement passes the health check, since 5 is not at or below zero, and then answers Invulnerable when directly is true. With directly false it skips that check and answers Allowed, just as the bool version gives true.

CanHurtNow is private and has one job, so I replace it with GetCurrentHitVerdict instead of keeping both. I make the replacement public, because asking ahead of time is half of the need and the current-state checks are what a caller would want to include. It stops at the first refusal, so a missing target never reaches GetHealth(), which matches the short-circuit in the present && chain.

Reflection cannot be part of the question asked beforehand. TryReflect is an attempt on the bullet, not a query, so calling it just to predict the outcome would probably turn the bullet around. Hurt therefore sets Reflected itself, after the attempt succeeds, and the comment on GetCurrentHitVerdict says that it never answers with that value. A caller that gets Allowed in advance for a bullet may still see Reflected from the hit.

For the overloads, the out parameter sits right after direction, before the optional bools, because an optional parameter cannot come before a required one. The existing signatures stay exactly as they are. Damage-over-time ticks and lava steps pass their bools by position, and those calls cannot bind to an overload that demands an out argument. The shorter Hurt simply discards the verdict, so there is still one body for applying a hit.

DebugHurt is the case where silence is most annoying: somebody presses a hotkey, and nothing happens. It returns void today, so I let it return the verdict directly instead of adding a second overload. Its callers use it as a statement, which still compiles. I deliberately do not log there, since a hotkey that loops over many targets would report every refused one as an error. InstantKill does return a result that is used, so it gets an out overload like the others.

InstantKill passes directly as false, which means that SelfHit, NotDirectlyDamageable and Invulnerable cannot come back from it. That is worth stating next to the overload, or a reader will wonder whether an invulnerable boss can survive it for that reason. It can still be refused by the faction rules or because the target has no health left.

Tests should pin one case per member, plus the overlaps. An invulnerable target at zero health gives NoHealth, and a self-hit on a target that is not directly damageable gives SelfHit. For every combination CanHurt has to equal GetHitVerdict being Allowed. The verdict from Hurt has to be Allowed exactly when the result is not null, and a reflected bullet has to give null together with Reflected. The header comment and the note on the faction table also name CanHurt as the place of the rules, so they need to point to the new one.

@@ -1,8 +1,10 @@
 /*
- * Decides whether one damage source may hurt a target and, if so, applies the damage. CanHurt
- * checks self-hits, direct damageability, and same-faction friendly fire, then looks up the static
- * opposing-faction table. Hurt then adds live-health and invulnerability checks and reflects a
- * bullet hit by melee. Otherwise it builds an ActualDamage, lets the source and then the target
+ * Decides whether one damage source may hurt a target and, if so, applies the damage.
+ * GetHitVerdict checks self-hits, direct damageability, and same-faction friendly fire, then looks
+ * up the static opposing-faction table, and names the first rule that refuses the hit. CanHurt is
+ * the yes-or-no form of the same rules. GetCurrentHitVerdict adds live-health and invulnerability
+ * checks. Hurt asks for that verdict, reflects a bullet hit by melee, and can hand the final
+ * verdict to its caller. Otherwise it builds an ActualDamage, lets the source and then the target
  * adjust it, and passes it to ApplyDamage. ApplyDamage lowers health, fires both callbacks,
  * deducts objective health and adds debuffs. Faction-only damage, such as debug or instant kills,
  * goes through one shared SimpleDamageSource per faction, built in the static constructor.
@@ -13,8 +15,35 @@
 public static class DamageUtils
 {
     /// <summary>
+    /// What becomes of a hit. Every value except Allowed names the one thing that stopped it. When
+    /// several rules would refuse the same hit, the verdict is the first of them in the order of
+    /// the values below, which is also the order of the checks.
+    /// </summary>
+    public enum HitVerdict
+    {
+        /// <summary>No rule refuses the hit. From Hurt, it means the damage was applied.</summary>
+        Allowed,
+        /// <summary>The attacker or the target is null.</summary>
+        MissingParticipant,
+        /// <summary>A direct hit by an attacker on its own root entity.</summary>
+        SelfHit,
+        /// <summary>A direct hit on a target that only takes damage indirectly.</summary>
+        NotDirectlyDamageable,
+        /// <summary>Both sides share a faction and the target has friendly fire disabled.</summary>
+        FriendlyFireOff,
+        /// <summary>The factions differ, but the attacker's may not hurt the target's.</summary>
+        FactionsNotOpposed,
+        /// <summary>The target's health is already at or below zero.</summary>
+        NoHealth,
+        /// <summary>A direct hit on a target that is invulnerable at the moment.</summary>
+        Invulnerable,
+        /// <summary>The target is a bullet that was reflected by the hit. Only Hurt reports it.</summary>
+        Reflected
+    }
+
+    /// <summary>
     /// Which target factions each attacking faction may hurt; same-faction hits are decided by
-    /// friendly fire in CanHurt, not by this table.
+    /// friendly fire in GetHitVerdict, not by this table.
     /// </summary>
     static MyDictionary<FactionEnum, List<FactionEnum>> OpposingFactions = new MyDictionary<FactionEnum, List<FactionEnum>>
     {
@@ -53,15 +82,24 @@
     /// </summary>
     public static bool CanHurt(this IDamageSource attacker, IDamageable target, bool directly = true)
     {
+        return GetHitVerdict(attacker, target, directly) == HitVerdict.Allowed;
+    }
+
+    /// <summary>
+    /// The rules behind CanHurt, answering with the rule that refuses the hit. Like CanHurt, it
+    /// ignores the target's health and invulnerability; GetCurrentHitVerdict includes them.
+    /// </summary>
+    public static HitVerdict GetHitVerdict(IDamageSource attacker, IDamageable target, bool directly = true)
+    {
         if (attacker == null || target == null)
-            return false;
+            return HitVerdict.MissingParticipant;
 
         if (directly)
         {
             if (IsHittingSelf(attacker, target))
-                return false;
+                return HitVerdict.SelfHit;
             if (!target.IsDirectlyDamageable())
-                return false;
+                return HitVerdict.NotDirectlyDamageable;
         }
 
         FactionEnum attackerFaction = attacker.GetFaction();
@@ -69,9 +107,9 @@
 
         if (attackerFaction.Equals(targetFaction))
         {
-            return target.IsFriendlyFireEnabled();
-        }
-        return AreOpposingFactions(attackerFaction, targetFaction);
+            return target.IsFriendlyFireEnabled() ? HitVerdict.Allowed : HitVerdict.FriendlyFireOff;
+        }
+        return AreOpposingFactions(attackerFaction, targetFaction) ? HitVerdict.Allowed : HitVerdict.FactionsNotOpposed;
     }
 
     static bool IsHittingSelf(IDamageSource attacker, IDamageable target)
@@ -97,17 +135,28 @@
 
     /// <summary>
     /// Adds the checks that depend on the target's current state: it must have health above zero,
-    /// and for direct hits it must not be invulnerable.
-    /// </summary>
-    static bool CanHurtNow(IDamageSource attacker, IDamageable target, bool directly = true)
-    {
-        bool canHurt = CanHurt(attacker, target, directly);
-        canHurt = canHurt && (target.GetHealth() > 0);
-        if (directly)
-        {
-            canHurt = canHurt && !target.IsInvulnerable();
-        }
-        return canHurt;
+    /// and for direct hits it must not be invulnerable. It applies no damage, so it can be asked
+    /// ahead of a hit. It never answers Reflected, because a bullet is only reflected by the hit
+    /// itself.
+    /// </summary>
+    public static HitVerdict GetCurrentHitVerdict(IDamageSource attacker, IDamageable target, bool directly = true)
+    {
+        HitVerdict verdict = GetHitVerdict(attacker, target, directly);
+        // A refusal by the fixed rules comes first. It also covers a null target, which must not
+        // reach the checks below.
+        if (verdict != HitVerdict.Allowed)
+        {
+            return verdict;
+        }
+        if (target.GetHealth() <= 0)
+        {
+            return HitVerdict.NoHealth;
+        }
+        if (directly && target.IsInvulnerable())
+        {
+            return HitVerdict.Invulnerable;
+        }
+        return HitVerdict.Allowed;
     }
 
     public static bool AreOpposingFactions(FactionEnum attacker, FactionEnum target)
@@ -140,20 +189,44 @@
         return Hurt(GetFactionSource(faction), target, baseDamage, direction, react, popNumbers, directly);
     }
 
-    public static void DebugHurt(IDamageable target)
+    /// <summary>
+    /// The same faction hit, also reporting its verdict as the matching Hurt overload does.
+    /// </summary>
+    public static DamageResult FactionHurt(FactionEnum faction, IDamageable target, Damage baseDamage,
+                                           Vector2 direction, out HitVerdict verdict, bool react = true,
+                                           bool popNumbers = true, bool directly = true)
+    {
+        return Hurt(GetFactionSource(faction), target, baseDamage, direction, out verdict, react, popNumbers, directly);
+    }
+
+    /// <summary>
+    /// Returns the verdict on the debug hit, so that a hotkey without effect can be explained.
+    /// </summary>
+    public static HitVerdict DebugHurt(IDamageable target)
     {
         // Debug damage is marked as an explosion, so it never takes the melee bullet-reflection
         // path in Hurt.
         ActualDamage damage = new ActualDamage(DamageConstants.DebugHotkeyDamage, AttackRangeType.Explosion);
-        FactionHurt(FactionEnum.Environment, target, damage, Vector2.left);
+        FactionHurt(FactionEnum.Environment, target, damage, Vector2.left, out HitVerdict verdict);
+        return verdict;
     }
 
     /// <summary>
     /// Returns null when the hit is refused or a bullet reflects it. Otherwise it returns the
-    /// DamageResult that was applied.
+    /// DamageResult that was applied. The overload with a verdict tells the null cases apart.
     /// </summary>
     public static DamageResult Hurt(IDamageSource source, IDamageable target, Damage baseDamage,
         Vector2 direction, bool react = true, bool popNumbers = true, bool directly = true)
+    {
+        return Hurt(source, target, baseDamage, direction, out _, react, popNumbers, directly);
+    }
+
+    /// <summary>
+    /// The verdict is Allowed exactly when a DamageResult is returned. With null, it is Reflected
+    /// if a bullet was reflected, and otherwise the rule that refused the hit.
+    /// </summary>
+    public static DamageResult Hurt(IDamageSource source, IDamageable target, Damage baseDamage,
+        Vector2 direction, out HitVerdict verdict, bool react = true, bool popNumbers = true, bool directly = true)
     {
         DamageResult result = null;
         // This case is only logged; the damage below still goes ahead.
@@ -163,7 +236,8 @@
             //If this happened, possible reddish silhouette because enemy treats it as death and resets color before animation.
             //If this happened, possible animation freeze because enemy treats it as death and stops animator.
         }
-        if (CanHurtNow(source, target, directly))
+        verdict = GetCurrentHitVerdict(source, target, directly);
+        if (verdict == HitVerdict.Allowed)
         {
             bool bulletReflected = false;
             //check for reflection
@@ -172,7 +246,11 @@
                 bulletReflected = ((DestructibleBullet)target).TryReflect(source);
             }
 
-            if (!bulletReflected)
+            if (bulletReflected)
+            {
+                verdict = HitVerdict.Reflected;
+            }
+            else
             {
                 ActualDamage damage = new ActualDamage(baseDamage);
                 // The source adjusts first, so the target's incoming adjustment sees the value
@@ -232,11 +310,20 @@
     /// </summary>
     public static DamageResult InstantKill(IDamageable target)
     {
+        return InstantKill(target, out _);
+    }
+
+    /// <summary>
+    /// The same kill, also reporting its verdict. SelfHit, NotDirectlyDamageable and Invulnerable
+    /// never come back from here, because the kill is not a direct hit.
+    /// </summary>
+    public static DamageResult InstantKill(IDamageable target, out HitVerdict verdict)
+    {
         // Passing directly as false skips the self-hit, direct-damageability and invulnerability
         // checks. The target must still be hurtable by Environment under the faction rules and
         // must have health above zero.
         return FactionHurt(FactionEnum.Environment, target, DamageConstants.LethalDamage,
-            Vector2.zero, false, false, false);
+            Vector2.zero, out verdict, false, false, false);
     }
 
     /// <summary>
